In the factor grid, a product whose scale or unit cannot be found just gets a blank unit cell, which looks the same as any other failed lookup. Hovering over that cell should tell the user that no unit was found for the product, so they know to check its definition.

GetUnit and GetUnitWithRow both clear the unit value, the unit Tag and vahedPK, run the joined select, and then read tmpTbl.Rows[0] directly. Because the joins are inner joins, the select returns nothing when the product, its scale or the scale's littleUnit is missing for the current fpCode. Rows[0] then throws, and the GetUnit summary states that this exception is ignored. The user sees only an empty cell, with no hint that the product's definition is the likely cause.

I check for an empty result before reading Rows[0] and put a short Persian message in the unit cell's ToolTipText. A MessageBox is the pattern used for access failures, but it is a poor fit here, because GetUnit is called when the form is activated and GetUnitWithRow is called with an index i, probably inside a loop. Modal messages would repeat and interrupt the user. I also avoid writing the text into the cell's Value, since other code probably treats that as the unit name.

The tooltip has to be cleared together with the old unit. Otherwise a row that once had an undefined product would keep the message after a valid product is chosen, or after a non-numeric Tag makes Convert.ToInt64 throw. So I reset it before the conversion in both methods, and only the empty result sets it. The early return disposes tmpTbl itself. The comments that say a missing product throws become false, so they need correcting too.

Take a product Tag of "1042" with no matching row. Today the unit is "", its Tag and vahedPK are null, and nothing explains why. With the check, those three values are the same and the tooltip carries the message. If the select returns unitName "kg", the unit shows "kg" as it does now and the tooltip is empty. A test should cover both cases through both methods, plus a switch from the first product to the second on one row. It still has to be checked that grid1 has cell tooltips enabled.

@@ -293,9 +293,9 @@
         /// <summary>
         /// Fills the unit cells of the row holding the current cell from the product code kept in
         /// that row's product Tag. The unit shown is the littleUnit of the product's scale, looked
-        /// up within the current fpCode. An empty Tag leaves the row untouched. A non-numeric Tag,
-        /// no current cell or no matching product throws, and the exception is ignored, so the unit
-        /// cells are left empty.
+        /// up within the current fpCode. An empty Tag leaves the row untouched. When no unit is
+        /// found, the unit cells are left empty and the unit cell's tooltip says so. A non-numeric
+        /// Tag or no current cell throws, and the exception is ignored.
         /// </summary>
         private void GetUnit() {
             try {
@@ -303,10 +303,11 @@
                 if (grid1.Rows[grid1.CurrentCell.RowIndex].Cells["product"].Tag != null) {
                     if (grid1.Rows[grid1.CurrentCell.RowIndex].Cells["product"].Tag.ToString() != string.Empty) {
                         // The unit cells are cleared before the lookup. If the query then fails or
-                        // finds no rows, the throw leaves them empty instead of still showing the
+                        // finds no rows, they stay empty instead of still showing the
                         // previous product's unit.
                         grid1.Rows[grid1.CurrentCell.RowIndex].Cells["unit"].Value = "";
                         grid1.Rows[grid1.CurrentCell.RowIndex].Cells["unit"].Tag = null;
+                        grid1.Rows[grid1.CurrentCell.RowIndex].Cells["unit"].ToolTipText = string.Empty;
                         grid1.Rows[grid1.CurrentCell.RowIndex].Cells["vahedPK"].Value = null;
                         // Convert.ToInt64 throws on a non-numeric Tag, and the catch below hides
                         // it. At that point the cells have already been cleared.
@@ -316,6 +317,11 @@
                         // by both code and fpCode. If several products match, only the first row
                         // is used.
                         tmpTbl = MainAction.PublicSelect("select products.scale,products.fpCode,productsScale.pk,productsScale.littleUnit,productsUnits.name as unitName ,productsUnits.pk as unitCode from products inner join productsScale on products.scale = productsScale.pk inner join productsUnits on productsScale.littleUnit = productsUnits.pk where products.code = " + productCode.ToString() + " and products.fpCode = " + Public.PublicVars.fpCode.ToString());
+                        if (tmpTbl.Rows.Count < 1) {
+                            grid1.Rows[grid1.CurrentCell.RowIndex].Cells["unit"].ToolTipText = "واحدی برای این کالا یافت نشد";
+                            tmpTbl.Dispose();
+                            return;
+                        }
                         grid1.Rows[grid1.CurrentCell.RowIndex].Cells["unit"].Value = tmpTbl.Rows[0]["unitName"].ToString();
                         // The unit cell's Tag gets the productsUnits key as a string, while its
                         // Value gets the unit name.
@@ -348,8 +354,14 @@
                         grid1.Rows[row].Cells["unit"].Value = "";
                         grid1.Rows[row].Cells["unit"].Tag = null;
                         grid1.Rows[row].Cells["vahedPK"].Value = null;
+                        grid1.Rows[row].Cells["unit"].ToolTipText = string.Empty;
                         long productCode = Convert.ToInt64(grid1.Rows[row].Cells["product"].Tag.ToString());
                         tmpTbl = MainAction.PublicSelect("select products.scale,products.fpCode,productsScale.pk,productsScale.littleUnit,productsUnits.name as unitName ,productsUnits.pk as unitCode from products inner join productsScale on products.scale = productsScale.pk inner join productsUnits on productsScale.littleUnit = productsUnits.pk where products.code = " + productCode.ToString() + " and products.fpCode = " + Public.PublicVars.fpCode.ToString());
+                        if (tmpTbl.Rows.Count < 1) {
+                            grid1.Rows[row].Cells["unit"].ToolTipText = "واحدی برای این کالا یافت نشد";
+                            tmpTbl.Dispose();
+                            return;
+                        }
                         grid1.Rows[row].Cells["unit"].Value = tmpTbl.Rows[0]["unitName"].ToString();
                         grid1.Rows[row].Cells["unit"].Tag = tmpTbl.Rows[0]["unitCode"].ToString();
                         // vahedPK receives productsScale.pk through the case-insensitive "PK"
